Every item in a localization pass gets event args that hand out the caller's own `CultureInfo` object through `Culture`. Any handler of the localize events can change that culture's number, date or text settings. Those changes then leak back into the localizer and affect every later lookup in the run. Handlers should see the culture but be unable to change the caller's copy of it.

The four-argument constructor checks that `culture` is non-null and then stores the reference exactly as given, and the `Culture` property returns that same reference. The localizer builds a fresh args object for each node and each localized attribute, always passing the same `culture` variable. It keeps using that variable for its own resource lookups. So whatever object a handler receives from `e.Culture` is the localizer's working culture. `CultureInfo` instances created with `new CultureInfo(...)` are writable, and their `NumberFormat`, `DateTimeFormat` and `TextInfo` are writable too. A handler that adjusts, say, the decimal separator to format a translated string quietly reconfigures the culture for every item localized after it, and for whatever else the caller does with it afterwards.

These args exist to give the receiver context: node name, id, attribute and culture. The only thing the receiver is meant to change is `Value`, and its comment says so. The culture is input, not output. The fix belongs in this class, at the point where it takes the culture in. I want to store `CultureInfo.ReadOnly(culture)` instead of the raw reference. I considered storing `culture.Clone()`. That would also protect the caller, but a handler's edits to the clone would vanish silently. With a read-only wrapper, such an attempt fails loudly with `InvalidOperationException`, which tells the handler author the truth. `ReadOnly` returns the very same instance when the culture is already read-only, so cultures like `CultureInfo.InvariantCulture` cost nothing extra. For writable cultures it makes one read-only copy per args object, which is cheap next to the XML work around it. The call sits after `ParameterValidator.VerifyNonNull(culture)`, so the null case still fails in the validator, not inside `ReadOnly`.

The three-argument constructor chains into the four-argument one, so both paths get the same treatment. Nothing else in the class touches `culture`. The `Culture` property gets a doc comment stating that it is read-only and may not be the caller's instance. Handlers can no longer assume reference identity with the culture they configured. Equality by value still holds, since `Name` and the compare info are preserved.

Take `new CultureInfo("de-DE")`, which is writable and uses "," as its decimal separator. Today, a handler that sets `e.Culture.NumberFormat.NumberDecimalSeparator` to "." succeeds. The caller's culture then reports "." for the rest of the pass. After the fix, `e.Culture.IsReadOnly` is true, the same assignment throws `InvalidOperationException`, and the caller's culture still reports ",". With `CultureInfo.InvariantCulture`, `e.Culture` is the same object before and after.

A test should construct the args with a writable culture and check three things: `Culture.IsReadOnly` is true, mutating `Culture.NumberFormat` throws, and the original culture is untouched. A second test should check that an already read-only culture comes back as the identical reference. The localizer's use of `Value` does not change.

@@ -37,7 +37,10 @@
             this.nodeName = nodeName;
             this.localizationId = localizationId;
             this.attributeName = attributeName;
-            this.culture = culture;
+            // Event receivers only read the culture; hand them a read-only view so they cannot
+            // reconfigure the caller's culture (number, date or text settings) for later items.
+            // An already read-only culture is kept as the same instance.
+            this.culture = CultureInfo.ReadOnly(culture);
         }
 
         /// <summary>
@@ -64,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// The culture the item is being localized for.  This is always a read-only
+        /// <see cref="CultureInfo"/>; if the culture given to the constructor was writable, this
+        /// is a read-only copy of it rather than the same instance, and attempts to change its
+        /// settings throw <see cref="InvalidOperationException"/>.
+        /// </summary>
         public CultureInfo Culture {
             get {
                 return culture;
